Cancelling pending-updates requests is only dependable when one request runs at a time. If two overlap, the one that finishes first makes the other uncancellable, and a request started during the three-second grace period makes the cancel skip the older one it was meant for. A cancel that is waiting when the client is deactivated is lost altogether. A cancel should stop every request that was running when it was asked for and is still running three seconds later, whatever else starts, finishes or is deactivated meanwhile. Requests started afterwards must be left alone.

The present bookkeeping has room for one request. `_currentRequestId` holds one nullable id, and `_currentRequestCancellationTokenSource` holds one source that every request links to. `SetCurrentCorrelationId` overwrites the id when a request starts and writes null when it ends, without asking whose id it replaces. Nothing in these lines stops a second request from starting while the first is still awaiting its answer, so the slot can easily describe the wrong request.

Take two overlapping requests, A and B. A starts at second 0 and publishes its id, B starts at second 1 and overwrites it, and A ends at second 2 and sets the slot to null. B is still running. A call to `CancelCurrentPendingUpdatesRequest` at second 3 sees no value in `CurrentRequestId` and returns at once. B then runs until the service answers or its timeout fires. With a set of requests in flight, A removes only itself, the call at second 3 finds B, and B is cancelled at second 6.

The grace period has the opposite problem. Suppose only A is running, the cancel comes at second 5, and B starts at second 6. At second 8 the background task compares `CurrentRequestId`, now B, with the captured id of A, finds them different, and does nothing. A was the very request to be stopped, and it survives because another one began. Under the new lines the cancel carries a copy of the set taken at second 5, which contains A alone. At second 8 A is still in flight and is cancelled, while B was never in the copy and carries on.

The third hole is the outer lock. The background task takes `lock (ConfigServiceClientFactory)`, and that field is not a stable lock object, because `Deactivate` drops the factory. If the client is deactivated during the three seconds, the lock statement receives null and throws `ArgumentNullException` inside a task whose result nobody keeps. The cancel never happens and nothing is logged. Cancelling needs neither the factory nor its client, so I drop that lock rather than guard it against null.

Other code probably locks the same factory object to keep fetching and disposing the client apart, and that is worth checking. It would not change the decision, since the cancel path only signals a token and reads its own bookkeeping under `_syncRoot`.

The natural repair is for each request to own its cancellation source and to be tracked as an object. `InFlightRequest` holds the source and the correlation id, and `_requestsInFlight` holds the requests that a cancel can reach. The linked source that a request listens to is then built from that request's own source and its timeout token. The shared source disappears, and with it the need to replace it after a cancel so that later requests are not born cancelled.

What complicates this is the shape of the two helpers. A second, protected `GetPendingUpdates` in this class also obtains its token from `RecreateRequestCancellationTokenSource` and publishes and clears its id through `SetCurrentCorrelationId`. Changing those signatures would break it, and giving only one path the new tracking would leave the other with the old fault. So both helpers keep their names, parameters and return types, and the link between the two calls has to be made inside them.

I make that link with an `AsyncLocal<InFlightRequest>`. `RecreateRequestCancellationTokenSource` stores the new request there, and `SetCurrentCorrelationId` reads it back. Both helpers are synchronous, so a value set in one stays visible to the async method that called it, including after an await with `ConfigureAwait(false)`. A value set inside an async method does not leak back to its caller, so two overlapping calls each see their own request even when the same code started them.

I considered keying a dictionary by correlation id and passing the id to the first helper, but that needs the signature change I want to avoid. I also considered keeping the single slot and clearing it only when the id matches. That fixes the first example, but the second stays broken, because the newer request still overwrites the older one. A plain field for the last created request fails too, since two starts can interleave between the two helper calls.

Order matters in one place. A request has to be opened before its id is published, because publishing looks up the request of the current flow. The method already does it in that order, so only the comments there need to change. If `SetCurrentCorrelationId` is called in a flow that has opened no request, it returns without touching anything, because there is no source that a cancel could signal.

I also move the signalling out of the lock. Today `Cancel` runs while `_syncRoot` is held, and cancelling can run continuations inline, which may include the rest of the request itself. The new task uses the lock only to work out which of the captured requests are still in flight, and then signals each one. A request that ends in that small gap gets a signal that nobody listens to, which is harmless. The per-request source is deliberately not disposed, so such a late signal cannot meet a disposed object, and a bare source without a timer or links holds nothing that has to be released.

With several requests to signal, one failure must not spare the rest. `Cancel` can throw when a registered callback throws, so each call has its own catch, and the failure goes to `Log.Error` with the correlation id. The existing debug message keeps its wording and appears once for each request cancelled. The id stays on the request object after it is withdrawn, so the message names the right request even if it ends at that moment.

What a caller meets otherwise remains the same. `CancelCurrentPendingUpdatesRequest` still returns at once, still does nothing when no request is in flight, and still waits three seconds. Two overlapping requests that are both running at the time of the call and three seconds later are both stopped today through the shared source, and both are stopped afterwards through their own. One thing to check is that the protected method clears its id on its failure path as well, since a request that is never withdrawn would remain in the set.

Tests should use a small subclass whose service call waits on the token it is given. They should pin down that B is cancelled after A has ended, that A is cancelled although B starts during the wait while B stays uncancelled, and that a cancel still lands when `Deactivate` runs before the three seconds are up. A last case should start a request after a completed cancel and see that its token is not already cancelled. The delay is fixed, so each of these takes a little over three seconds.

@@ -2,11 +2,10 @@
  * Asks a configuration service which modules of the active components have pending updates, and
  * builds a stats object for each attempt. A subclass supplies the logger and the typed service
  * call. The base builds the request from component versions and stats-inspector times, runs the
- * call under a timeout and a shared cancellation source, and turns failures into a null response.
- * Activate must supply the client factory before any request, and Deactivate drops it. One lock
- * guards the current correlation id and the shared cancellation source, so
- * CancelCurrentPendingUpdatesRequest reaches only the request still in flight after a three-second
- * delay.
+ * call under a timeout and a cancellation source of its own, and turns failures into a null
+ * response. Activate must supply the client factory before any request, and Deactivate drops it.
+ * One lock guards the set of requests in flight. CancelCurrentPendingUpdatesRequest reaches every
+ * request that was in flight when it was called and still is after a three-second delay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +28,8 @@
     public abstract partial class ReadCoreBaseConfigurationClient<TComponent, TClient> where TComponent : IBaseConfigurationComponent where TClient : class
     {
         /// <summary>
-        /// Guards CurrentRequestId and CurrentRequestCancellationTokenSource, which the request
-        /// path and the background cancel task both touch.
+        /// Guards _requestsInFlight, which the request path and the background cancel task both
+        /// touch.
         /// </summary>
         private readonly object _syncRoot = new object();
         protected readonly IConfigurationServiceClientTimeOutsProvider _configurationServiceClientTimeOutsProvider;
@@ -41,11 +40,15 @@
         /// </summary>
         protected IServiceClientFactory<TClient> ConfigServiceClientFactory;
         /// <summary>
-        /// Shared across requests and replaced only when it is missing or already cancelled, so one
-        /// cancel ends the current request without poisoning later ones.
-        /// </summary>
-        private CancellationTokenSource _currentRequestCancellationTokenSource;
-        private Guid? _currentRequestId;
+        /// The requests a cancel can reach: those that have published a correlation id and not yet
+        /// withdrawn it.
+        /// </summary>
+        private readonly HashSet<InFlightRequest> _requestsInFlight = new HashSet<InFlightRequest>();
+        /// <summary>
+        /// The request opened by the calling async flow, so that overlapping requests each publish
+        /// and withdraw only themselves.
+        /// </summary>
+        private readonly AsyncLocal<InFlightRequest> _requestOfCurrentFlow = new AsyncLocal<InFlightRequest>();
 
         protected ReadCoreBaseConfigurationClient(
             IConfigurationServiceClientTimeOutsProvider configurationServiceClientTimeOutsProvider, ICoreBaseConfigurationStatsInspector configurationStatsInspector)
@@ -59,16 +62,15 @@
         /// </summary>
         protected abstract ILog Log { get; }
 
-        private CancellationTokenSource CurrentRequestCancellationTokenSource
-        {
-            get => _currentRequestCancellationTokenSource;
-            set => _currentRequestCancellationTokenSource = value;
-        }
-
-        private Guid? CurrentRequestId
-        {
-            get => _currentRequestId;
-            set => _currentRequestId = value;
+        /// <summary>
+        /// One request with the source that cancels it and nothing else. The source is not
+        /// disposed, because a late cancel may still signal it; it has no timer or links to release.
+        /// </summary>
+        private sealed class InFlightRequest
+        {
+            public CancellationTokenSource CancellationSource { get; } = new CancellationTokenSource();
+
+            public Guid CorrelationId { get; set; }
         }
 
         /// <summary>
@@ -118,13 +120,13 @@
                 };
                 correlationId = Guid.NewGuid();
                 var timeout = _configurationServiceClientTimeOutsProvider.GetPendingUpdatesTimeout;
-                // The timeout source and the shared source are combined into one linked token, so
-                // the call stops on whichever fires first.
+                // The timeout source and this request's own source are combined into one linked
+                // token, so the call stops on whichever fires first.
                 using (var cancellationTokenTimeoutSource = new CancellationTokenSource(timeout))
                 using (var cancellationTokenRequestSource = RecreateRequestCancellationTokenSource(cancellationTokenTimeoutSource.Token))
                 {
-                    // Published only after the linked token exists, so a cancel that matches this
-                    // id cancels a source this request is listening to.
+                    // Published only after the linked token exists, so a cancel that finds this
+                    // request signals a source it is listening to.
                     SetCurrentCorrelationId(correlationId);
                     try
                     {
@@ -155,8 +157,8 @@
                     }
                     finally
                     {
-                        // Cleared so CancelCurrentPendingUpdatesRequest does nothing once no
-                        // request is running.
+                        // Withdraws this request only, so a cancel can still reach any other
+                        // request that is running.
                         SetCurrentCorrelationId(null);
                     }
                 }
@@ -192,70 +194,84 @@
             return (pendingUpdatesResponse, correlationId);
         }
 
+        /// <summary>
+        /// Makes the calling flow's request reachable for a cancel under the given id, or withdraws
+        /// it when the id is null. RecreateRequestCancellationTokenSource must have run first.
+        /// </summary>
         private void SetCurrentCorrelationId(Guid? correlationId)
         {
+            var request = _requestOfCurrentFlow.Value;
+            if (request == null)
+            {
+                return;
+            }
             lock (_syncRoot)
             {
-                CurrentRequestId = correlationId;
-            }
-        }
-
-        /// <summary>
-        /// Returns a new linked source that the caller owns and disposes. The shared source itself
-        /// is disposed only here, when it is replaced.
+                if (correlationId.HasValue)
+                {
+                    request.CorrelationId = correlationId.Value;
+                    _requestsInFlight.Add(request);
+                }
+                else
+                {
+                    _requestsInFlight.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new request for the calling flow and returns a linked source that the caller
+        /// owns and disposes. Not async, so the flow's value stays visible to the caller.
         /// </summary>
         private CancellationTokenSource RecreateRequestCancellationTokenSource(CancellationToken requestCancellationToken)
         {
+            var request = new InFlightRequest();
+            _requestOfCurrentFlow.Value = request;
+            return CancellationTokenSource.CreateLinkedTokenSource(request.CancellationSource.Token, requestCancellationToken);
+        }
+
+        /// <summary>
+        /// Returns at once; the actual cancel runs later on a background task and covers the
+        /// requests in flight now, not those started afterwards.
+        /// </summary>
+        public void CancelCurrentPendingUpdatesRequest()
+        {
             lock (_syncRoot)
             {
-                if (CurrentRequestCancellationTokenSource == null || CurrentRequestCancellationTokenSource.IsCancellationRequested)
-                {
-                    CurrentRequestCancellationTokenSource?.Dispose();
-                    CurrentRequestCancellationTokenSource = new CancellationTokenSource();
-                }
-                return CancellationTokenSource.CreateLinkedTokenSource(CurrentRequestCancellationTokenSource.Token, requestCancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Returns at once; the actual cancel runs later on a background task.
-        /// </summary>
-        public void CancelCurrentPendingUpdatesRequest()
-        {
-            lock (_syncRoot)
-            {
-                if (!CurrentRequestId.HasValue)
+                if (_requestsInFlight.Count == 0)
                 {
                     return;
                 }
-                CancelPendingUpdatesRequest(CurrentRequestId.Value);
-            }
-        }
-
-        /// <summary>
-        /// Waits three seconds, then cancels only if the same request is still current. A request
-        /// that has finished or been replaced by a new id is left alone.
-        /// </summary>
-        private void CancelPendingUpdatesRequest(Guid correlationId)
+                CancelPendingUpdatesRequests(_requestsInFlight.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Waits three seconds, then cancels those of the given requests that are still in flight.
+        /// </summary>
+        private void CancelPendingUpdatesRequests(IReadOnlyCollection<InFlightRequest> requests)
         {
             Task.Run(async () =>
             {
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(3.0)).ConfigureAwait(false);
-                }
-                finally
-                {
-                    lock (ConfigServiceClientFactory)
-                    {
-                        lock (_syncRoot)
-                        {
-                            if (CurrentRequestId == correlationId)
-                            {
-                                Log.Debug($"Cancelling GetPendingUpdates request with correlation id {correlationId}");
-                                CurrentRequestCancellationTokenSource?.Cancel();
-                            }
-                        }
+                await Task.Delay(TimeSpan.FromSeconds(3.0)).ConfigureAwait(false);
+
+                List<InFlightRequest> requestsToCancel;
+                lock (_syncRoot)
+                {
+                    requestsToCancel = requests.Where(r => _requestsInFlight.Contains(r)).ToList();
+                }
+                // Signalled outside the lock, because Cancel may run a request's continuation
+                // on this thread.
+                foreach (var request in requestsToCancel)
+                {
+                    try
+                    {
+                        Log.Debug($"Cancelling GetPendingUpdates request with correlation id {request.CorrelationId}");
+                        request.CancellationSource.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Failed to cancel GetPendingUpdates request with correlation id {request.CorrelationId}", ex);
                     }
                 }
             });
